A menu tile can flag that something needs attention, but only with a plain red dot. Callers can choose its size and nothing else, so a tile with one waiting item looks the same as a tile with nine. Let callers put a short text, such as a count, on the dot through a bindable NotificationText property. The text should scale with the dot, follow later changes to either value in any order, and never appear without the dot. Tiles that set no text must look as they do now, and the dot must stay hidden until NotificationSize is above zero.

The notification on this tile is driven by one number. NotificationSize is a double with a default of 0, and its change callback gives the dot a corner radius of half the size and makes it visible only when the size is above zero. Nothing else about the notification can be set, so the tile can say that something is waiting but not how much. The gap is one of expression rather than a defect: the size is the only channel, and using a bigger dot to mean more items would be a poor substitute for a number.

I want a second bindable property, NotificationText, typed as string with a null default. A string suits this better than an integer count. With an integer the tile would have to decide what zero means, when to shorten a large number and how to write the shortened form, and those choices belong to the screen that knows what is being counted. With a string the caller passes "3", "9+" or "!" and the tile only has to draw it. A binding to a number can still use the usual string formatting.

The dot is a BoxView, which cannot hold text, so the text needs its own view. The constructor already stacks the frame and the dot in the single cell of a Grid, relying on the order of the children to draw the dot on top. A Label added third, aligned End and Start like the dot and given the same width and height, lands exactly over it. Replacing the dot with a Frame around a Label would also work, but it would change how the existing dot is measured and drawn for tiles that never use text, which is a risk with no gain.

The main subtlety is that the label depends on two properties that may be set in either order. XAML attributes, bindings and plain code can all supply the text before the size or the size before the text. If each callback handled only its own value, one order could leave a label with no proper dimensions, or one showing while the dot is hidden. So both callbacks end in one private method that reads the current NotificationSize and NotificationText and works out the whole state of the label. By the time a propertyChanged callback runs, GetValue already returns the new value, so reading the properties there is safe.

Take a size of 20 and a text of "3". Today only the size can be given, and the result is a visible dot with a corner radius of 10 and nothing on it. With the new property the dot is the same, and the label over it is 20 by 20, centred, with a font size of 12 and the text "3". Setting the text first gives an intermediate state where the size is still 0: the label holds "3" but is invisible. The later size change then gives it its dimensions and shows it, so both orders end in the same place.

Now take a tile whose size goes from 20 back to 0 while the text is still "3". The dot hides because 0 is not above zero, and the label hides by the same comparison, so no digit is left floating over the corner. I skip the width, height and font size in that case, since a font size of zero or below is not a sensible value to hand to a Label. A null or empty text with a size of 20 hides the label and leaves the plain dot.

The font size is 0.6 of the dot size, which leaves room for the line height inside the circle and fits one or two characters comfortably. Longer text does not widen the dot. I turn wrapping off so that it stays on one line, and I state in the property's summary that the text is meant to be short. Stretching the dot into a pill for long strings is possible, but it would alter the shape that NotificationSize promises today, so I leave it out.

The label also sits on top of something that is meant to be tapped. I make it input transparent, so it adds no new target of its own and a touch there reaches whatever lies beneath it, just as it does when no text is set. How the base class listens for taps still has to be checked, but this choice keeps the new view out of the matter either way.

Existing callers are unaffected. The consumable details view, for instance, creates two of these buttons and sets only the icon size, so neither notification property leaves its default, no callback runs, and the label stays in its initial invisible state. The comments that count three bindable properties, and the one that speaks of both children of the grid, would become false, so they have to be brought up to date as well.

Tests should pin down the combined state rather than each setter alone. The useful cases are text before size and size before text ending with the same visible label, a size of 0 hiding the label while the text is kept, a null or empty text leaving the dot visible without a label, and a change from "3" to "4" reaching the label after construction. A freshly created tile should show neither dot nor label.

@@ -1,8 +1,9 @@
 /*
  * Extends SvgButton into a tile: the icon is enlarged, ButtonFrame stretches, and the frame is
- * wrapped in a Grid with a red BoxView over its top-right corner. Three bindable properties push
- * their values straight into these inner views through change callbacks, so changes after
- * construction take effect. The dot stays hidden until NotificationSize is set above zero.
+ * wrapped in a Grid with a red BoxView over its top-right corner and a Label on top of that. Four
+ * bindable properties push their values into these inner views through change callbacks, so changes
+ * after construction take effect. The dot stays hidden until NotificationSize is set above zero,
+ * and NotificationText shows only together with the dot.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A large menu tile: a big icon with its text under it. IconMargin spaces the icon,
-    /// MarginButton the tile; a NotificationSize above zero shows a notification dot of that size.
+    /// MarginButton the tile; a NotificationSize above zero shows a notification dot of that size,
+    /// and NotificationText puts a short text on that dot.
     /// </summary>
     public class MainMenuButton : SvgButton
     {
@@ -31,7 +33,15 @@
         public static readonly BindableProperty NotificationSizeProperty =
             BindableProperty.Create(nameof(NotificationSize), typeof(double), typeof(MainMenuButton), 0d, propertyChanged: OnNotificationSizeChanged);
 
+        /// <summary>
+        /// Null or empty leaves the dot plain. The dot does not grow with the text, so it should be
+        /// as short as a count.
+        /// </summary>
+        public static readonly BindableProperty NotificationTextProperty =
+            BindableProperty.Create(nameof(NotificationText), typeof(string), typeof(MainMenuButton), null, propertyChanged: OnNotificationTextChanged);
+
         private readonly BoxView notificationDot;
+        private readonly Label notificationLabel;
 
         public MainMenuButton()
         {
@@ -50,11 +60,25 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // Both children share the grid's single cell; the dot, aligned End and Start and added
-            // after the frame, is drawn over the frame's top-right corner.
+            // Input transparent, so the text adds no touch target of its own over the tile.
+            notificationLabel = new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // All children share the grid's single cell; the dot, aligned End and Start and added
+            // after the frame, is drawn over the frame's top-right corner, and the label over the dot.
             var grid = new Grid();
             grid.Children.Add(ButtonFrame);
             grid.Children.Add(notificationDot);
+            grid.Children.Add(notificationLabel);
             // Content becomes the grid, which now holds ButtonFrame.
             Content = grid;
         }
@@ -77,6 +101,12 @@
             set => SetValue(NotificationSizeProperty, value);
         }
 
+        public string NotificationText
+        {
+            get => (string)GetValue(NotificationTextProperty);
+            set => SetValue(NotificationTextProperty, value);
+        }
+
         private static void OnNotificationSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (MainMenuButton)bindable;
@@ -88,6 +118,27 @@
             button.notificationDot.CornerRadius = size / 2;
             // Zero or a negative size hides the dot, so setting 0 clears the notification.
             button.notificationDot.IsVisible = size > 0;
+            button.UpdateNotificationLabel();
+        }
+
+        private static void OnNotificationTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MainMenuButton)bindable).UpdateNotificationLabel();
+        }
+
+        // Size and text can be set in either order, so both callbacks work out the whole label state.
+        private void UpdateNotificationLabel()
+        {
+            double size = NotificationSize;
+            notificationLabel.Text = NotificationText;
+            if (size > 0)
+            {
+                notificationLabel.WidthRequest = size;
+                notificationLabel.HeightRequest = size;
+                // Leaves room for the line height inside the circle: size 20 gives font size 12.
+                notificationLabel.FontSize = size * 0.6;
+            }
+            notificationLabel.IsVisible = size > 0 && !string.IsNullOrEmpty(NotificationText);
         }
     }
 }
